Simplify `Clone` in `BaseObject`. It currently asks for the fields and properties of the same runtime type twice, walks the two sets in parallel with a manual index, and relies on a swallowed exception to get past every property that has no setter. This makes the method hard to read and raises needless exceptions on each copy. We want a shorter `Clone` that copies each writable member directly and no longer reads get-only properties. The resulting copies must hold the same values as today, an accessor that throws must still not abort the copy, and the comments describing `Clone` must stay true.

`Clone` builds a new instance with `Activator.CreateInstance(this.GetType())` and then copies public fields and public properties into it by reflection. For each of the two kinds it fetches one array from `custom.GetType()`, fetches another from `this.GetType()`, and uses the counter `i` to pair an element of the first with an element of the second. The pairing is the awkward part, because both calls describe exactly the same type.

A `FieldInfo` or `PropertyInfo` is not bound to an instance. It describes a member of a type, and the instance is passed to `GetValue` and `SetValue`. Since `custom` is created from the runtime type of `this`, the object that reads a value from `this` can also write it to `custom`. The second array, the counter and its reset to 0 therefore do no work. They also make correctness depend on two separate reflection calls returning members in the same order, which the current comment has to argue for.

The second awkwardness is in the property loop. `isLaserObject` has only a getter, and the comment above it says that `Clone` skips it because `SetValue` throws. So an ordinary, predictable case is handled by raising an `ArgumentException` and discarding it in an empty `catch`. The comment in the `default` branch of `ObjectType` describes something similar: for an unmatched type the getter itself throws, and `Clone` survives only because `GetValue` also runs inside the `try`.

I want to ask the question directly: if `CanWrite` is false, there is nothing to copy and the loop moves on. The outcome is the same, because a property without a setter never reaches the copy today either. What disappears is the pointless read and the exception that follows it, which is also a nuisance for anyone debugging with a break on thrown exceptions.

Take a source object with `PositionX` equal to 12.5 and `isLaserObject` returning false. Under the present lines, `PositionX` is read from `this` and written through `propInfo[i]`, so the copy gets 12.5. `isLaserObject` is read as false, `SetValue` throws, and the `catch` discards the exception. Under the new lines `PositionX` still arrives as 12.5 through a single `PropertyInfo`, while `isLaserObject` is passed over before any read. The copy still answers false, because that value follows from its type.

Now take an object whose type matches no case in `ObjectType`. At present the getter throws "No se puede castear el tipo del objeto", reflection wraps that exception, and the empty `catch` absorbs it. With the `CanWrite` check the getter is never called from `Clone`, so no exception arises. Reading `ObjectType` directly on such an object still throws the same message, since I leave the `throw` alone.

I considered removing the `try` once get-only properties are filtered out, but that would change behaviour. A subclass may have a writable property whose getter or setter throws in some state, and today such a property does not stop the copy. Callers use the result straight away, for example by casting `objeto.Clone()` to `ImageAplink`, so a new exception there would be a regression. I keep the empty `catch` and give it a comment that states this narrower purpose. I also decided against replacing the method with `MemberwiseClone`: it skips the constructor and the setters and also copies private state, so the copy could differ from what the present code produces.

The field loop keeps its current strictness. It has no `try` now, so an exception from a field's `SetValue` propagates, and that remains the case. I keep calling `GetFields()` and `GetProperties()` without binding flags, so the same set of members is considered. The copy also remains shallow, which means that lists and dictionaries are still shared with the source.

One difference deserves a check. Get-only getters on the source object are no longer invoked during a copy. If some subclass has a get-only property that fills a cache or triggers work when it is read, that side effect would stop happening inside `Clone`. This is probably not something anything depends on, but it is worth a quick look through the subclasses. Two comments, on `ObjectType` and on `isLaserObject`, also have to change, because both explain `Clone` in terms of exceptions being swallowed.

A test should clone a concrete subclass with distinctive values in several properties, including `Color` and a nullable such as `AnclaX` left at null, and check that each value matches and that the runtime type is the same. A second test should use a small subclass that matches no case in `ObjectType` and confirm that `Clone` still returns a copy. A third should give a subclass a writable property whose getter throws, plus an ordinary one, and check that the ordinary value is still copied. That last test guards the `catch` against a well-meant removal later.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 using BRIRITOR.Editor.Domain.Barcodes;
 
@@ -164,8 +165,8 @@
                     // iCercleObject type would fall to default.
                     case CercleAplink _:
                         return ObjectTypes.Cercle;
-                    // Any unmatched type, including a plain TextObject, throws. Clone survives
-                    // this because its GetValue runs inside try.
+                    // Any unmatched type, including a plain TextObject, throws. Clone is not
+                    // affected, because it never reads a property that has no setter.
                     default:
                         throw new Exception("No se puede castear el tipo del objeto");
                 }
@@ -205,8 +206,8 @@
         public virtual long objectHeight { get; set; }
 
         /// <summary>
-        /// Derived from the type, not stored. Being get-only, Clone's SetValue throws on it and it
-        /// is skipped.
+        /// Derived from the type, not stored. Being get-only, it is skipped by Clone, and the copy
+        /// gives the same answer because it has the same type.
         /// </summary>
         public virtual bool isLaserObject
         {
@@ -232,37 +233,35 @@
         /// <summary>
         /// Shallow copy into a new instance of the runtime type, which must keep a public
         /// parameterless constructor. Lists and dictionaries end up shared with the source.
+        /// Only public fields and public properties with a setter are copied.
         /// </summary>
         public object Clone()
         {
-            object custom = System.Activator.CreateInstance(this.GetType());
-
-            System.Reflection.FieldInfo[] fInfo = custom.GetType().GetFields();
-
-            int i = 0;
-
-            foreach (System.Reflection.FieldInfo x in this.GetType().GetFields())
-            {
-                // Both arrays come from the same runtime type, so index i names the same field on
-                // each side.
-                fInfo[i].SetValue(custom, x.GetValue(this));
-                i++;
-            }
-
-            System.Reflection.PropertyInfo[] propInfo = custom.GetType().GetProperties();
-
-            i = 0;
-
-            foreach (System.Reflection.PropertyInfo x in this.GetType().GetProperties())
-            {
-                // GetValue is inside the try too, so ObjectType or ObjectClass throwing for an
-                // unmatched type does not abort the copy.
+            // Source and copy have the same runtime type, so one FieldInfo or PropertyInfo serves
+            // to read from the source and to write to the copy.
+            Type type = this.GetType();
+            object custom = Activator.CreateInstance(type);
+
+            foreach (FieldInfo field in type.GetFields())
+            {
+                field.SetValue(custom, field.GetValue(this));
+            }
+
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                // Without a setter there is nothing to copy, so the getter is not called either.
+                if (!property.CanWrite)
+                {
+                    continue;
+                }
+
+                // A getter or setter that throws in some subclass does not abort the copy of the
+                // remaining properties.
                 try
                 {
-                    propInfo[i].SetValue(custom, x.GetValue(this, null), null);
+                    property.SetValue(custom, property.GetValue(this, null), null);
                 }
                 catch { }
-                i++;
             }
 
             return custom;
